Local notifications can only be cleared all at once. Scheduling one gives the caller nothing to refer to it by, so a reminder that no longer applies cannot be withdrawn without losing every other one, and nothing reports what is still pending. The saved list of ids also grows with each scheduling until everything is cleared.

Scheduling should hand back an id. Callers should be able to cancel one notification by id, learning whether it was known, and list pending ones with their fire dates. Entries more than a day past due should be dropped from the record at the next scheduling. Ids already saved on devices must keep working, as must existing calls.

ScheduleLocalNotification receives generatedUID from EtceteraAndroid.scheduleNotification, appends it to a list of ints, saves the list and returns void. The id is the only handle the plugin offers for a single notification, and it stops inside this class. The only consumer of the saved list is ClearAllLocalNotifications, which walks every id, cancels each one and deletes the preference. The information needed for finer control is already collected; it is simply never given to anyone.

The second weakness is what gets saved. Only the id is kept, although the fire date is an argument to the same method. Without a date the class cannot tell a notification due tomorrow from one delivered last month, so it can neither list what is pending nor forget what is over. The scheduling path only ever adds to the list, and the full clear is the only thing in this code that shrinks it.

Returning the id is the natural first step. Changing the return type from void to int keeps a plain call statement compiling, and that is how the scheduler uses ScheduleLocalNotification today. It has to be recompiled together with this class, which is normal for a project built from source. The parameters stay exactly as they are, so no caller has to pass anything new.

For cancelling I want a method that takes the id, removes it from the tracked list, tells the plugin and saves. It returns false when the id is not tracked and in that case does not touch the plugin or the preferences. I prefer that to forwarding any int blindly: the return value then means something, and a stale id held by a caller cannot reach a notification this class did not schedule.

The fire dates need a place to live. Extending the existing preference to hold pairs is tempting, but that string is already on devices as comma separated ints, and Convert.ToInt32 on anything else throws into the empty catch and cuts the list short. An older build reading a new string would lose ids that way. So AndroidScheduledNotificationKeys keeps its exact format and remains the authority on what is tracked, and a second preference carries the dates as id and tick pairs.

That split also settles the upgrade case. Suppose a device holds "7,8" from before and a new notification gets id 9. Today the string becomes "7,8,9" and nothing else is known. With the new code the string still becomes "7,8,9", and the companion preference holds a single entry for 9. On the next read, 7 and 8 come back with no fire date, which is honest: they are still listed, can still be cancelled and are still covered by the full clear, but they never expire by age because there is no age to judge.

An entry in the companion preference whose id is missing from the main list is ignored, since the main list drives the loop. A damaged companion string follows the convention already used for the ids: whatever was parsed before the bad entry is kept and the rest is skipped. The worst outcome is a notification with an unknown date, not one that is forgotten.

Time zones deserve care. The present delay is fireDate minus DateTime.Now, and DateTime subtraction ignores Kind, so any fire date is in effect read as local wall clock time. I record it the same way by specifying the local kind, otherwise a date marked as UTC would be listed at a different moment than the one the delay was computed for. On disk I store UTC ticks, so a player who changes time zone still has the same instant recorded, and reading converts back to local. ToUniversalTime and ToLocalTime clamp at the ends of the range instead of throwing, so an extreme date does not make the bookkeeping fail after the plugin has already accepted the notification.

Forgetting old entries needs more caution than comparing against now. Delivery on Android can lag behind the requested time, and an entry dropped at the exact due moment could belong to a notification that has yet to appear and could then no longer be cancelled. I therefore keep each entry for one day past its fire date. Listing is a different question: there a caller wants what is still to come, so anything at or before the current time is left out even though it is still tracked. It follows that cancelling can return true for something that has just been due, and the doc comment should say that true means the id was tracked.

The pruning runs when a new notification is scheduled, just before the new id is added. That is the point where the list would otherwise grow and where it is saved anyway, so it costs no extra write, and listing stays a pure read. Take saved ids 5 and 6, where 5 was due two days ago and 6 is due tomorrow, and a new id 12. The present lines save "5,6,12"; the new ones save "6,12", with dates for both. If 5 were due only an hour ago it would stay, giving "5,6,12", while the pending list would contain just 6 and 12.

ClearAllLocalNotifications keeps its shape: cancelAllNotifications first, then each tracked id, then the preferences are removed. The consequence of pruning is that an id more than a day overdue may no longer be cancelled individually there. The blanket call still runs before the loop, and a notification that old has almost certainly been delivered. A device clock moved forward by more than a day could defeat that assumption for a pending notification; I accept that, because the alternative is keeping every id until a full clear. Saving an empty list has to delete both preferences, or dates would linger after the ids are gone.

Inside the class I replace the int list with a list of small objects holding the id and a nullable fire date, rather than passing two collections around in parallel. The same type serves as the element of the pending list, so callers get a read only view and cannot construct or alter entries from another assembly. I considered returning a dictionary of id to date, but it has no natural way to express an unknown date for ids saved earlier without inventing a marker value.

One more alternative is to let callers give each notification a name and cancel by that. It would spare them from remembering an int, but it adds a parameter, needs escaping in storage and raises the question of duplicates. The id is enough: a caller that needs it after a restart can save it, and it remains valid because the tracked list is persisted too.

Tests should pin the compatibility points first. A preference of "7,8" with no companion must list both with a null date, and cancelling 7 must leave "8". With ids 101, 102 and 103 tracked, cancelling 102 must save "101,103" and return true, and a second attempt must return false without changing anything. An entry two days overdue disappears at the next scheduling, while one an hour overdue survives it but is not listed. Finally, a full clear must leave neither preference behind. The plugin calls probably need a device or a stand-in, but the saved strings can be checked directly.

@@ -19,6 +19,13 @@
 
     public const string AndroidScheduledNotificationKeys = "AndroidScheduledNotificationKeys";
 
+    // Preference key for the fire dates of the ids saved under AndroidScheduledNotificationKeys.
+    // The value is a comma separated list of "id:utcTicks" entries.
+    private const string AndroidScheduledNotificationFireDates = "AndroidScheduledNotificationFireDates";
+
+    // Delivery can lag behind the fire date, so a notification stays tracked for a while after it is due.
+    private static readonly TimeSpan DueNotificationGracePeriod = TimeSpan.FromDays(1);
+
     #region Events
 
     #region Android
@@ -90,8 +97,15 @@
         return IOSRemoteNotificationType.None;
     }
 
-    public void ScheduleLocalNotification(DateTime fireDate, string title, string subtitle, string tickerText, string soundName, System.Collections.IDictionary userInfo) {
-        List<int> scheduledNotificationKeys = ExistingScheduledNotificationKeys();
+    /// <summary>
+    /// Schedules a local notification and keeps track of it, so that it can be listed or cancelled later.
+    /// The id stays valid across application restarts.
+    /// </summary>
+    /// <param name="fireDate">The local time at which the notification should appear.</param>
+    /// <returns>The id to pass to <see cref="CancelLocalNotification"/>.</returns>
+    public int ScheduleLocalNotification(DateTime fireDate, string title, string subtitle, string tickerText, string soundName, System.Collections.IDictionary userInfo) {
+        List<ScheduledLocalNotification> scheduledNotifications = ExistingScheduledNotifications();
+        RemoveOverdueNotifications(scheduledNotifications);
 
         // First, get the time from now till the fire date.
         TimeSpan difference = fireDate - DateTime.Now;
@@ -104,47 +118,124 @@
         notificationData.extraData = MiniJSON.Json.Serialize(userInfo); 
         int generatedUID = EtceteraAndroid.scheduleNotification(notificationData);
 
-        scheduledNotificationKeys.Add(generatedUID);
-        SaveExistingScheduledNotificationKeys(scheduledNotificationKeys);
+        // The delay above reads the fire date as local time whatever its kind, so record it the same way.
+        DateTime localFireDate = DateTime.SpecifyKind(fireDate, DateTimeKind.Local);
+        scheduledNotifications.Add(new ScheduledLocalNotification(generatedUID, localFireDate));
+        SaveExistingScheduledNotifications(scheduledNotifications);
+        return generatedUID;
+    }
+
+    /// <summary>
+    /// Cancels a single local notification and leaves all others scheduled.
+    /// </summary>
+    /// <param name="notificationId">The id returned by <see cref="ScheduleLocalNotification"/>.</param>
+    /// <returns>
+    /// True if the id was tracked, which includes notifications that became due only recently.
+    /// False if it is unknown, in which case nothing is cancelled.
+    /// </returns>
+    public bool CancelLocalNotification(int notificationId) {
+        List<ScheduledLocalNotification> scheduledNotifications = ExistingScheduledNotifications();
+        int removedCount = scheduledNotifications.RemoveAll(notification => notification.Id == notificationId);
+        if (removedCount == 0) {
+            return false;
+        }
+        EtceteraAndroid.cancelNotification(notificationId);
+        SaveExistingScheduledNotifications(scheduledNotifications);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the local notifications that are not due yet, in the order in which they were scheduled.
+    /// Notifications without a known fire date are included.
+    /// </summary>
+    public List<ScheduledLocalNotification> GetScheduledLocalNotifications() {
+        DateTime now = DateTime.Now;
+        List<ScheduledLocalNotification> pendingNotifications = ExistingScheduledNotifications();
+        pendingNotifications.RemoveAll(notification => notification.FireDate.HasValue && notification.FireDate.Value <= now);
+        return pendingNotifications;
     }
 
     public void ClearAllLocalNotifications() {
         EtceteraAndroid.cancelAllNotifications();
-        List<int> scheduledNotificationKeys = ExistingScheduledNotificationKeys();
-        foreach (int uid in scheduledNotificationKeys) {
-            EtceteraAndroid.cancelNotification(uid);
-        }
-        SaveExistingScheduledNotificationKeys(null);
-    }
-
-    private List<int> ExistingScheduledNotificationKeys() {
-        List<int> keys = new List<int>();
+        List<ScheduledLocalNotification> scheduledNotifications = ExistingScheduledNotifications();
+        foreach (ScheduledLocalNotification notification in scheduledNotifications) {
+            EtceteraAndroid.cancelNotification(notification.Id);
+        }
+        SaveExistingScheduledNotifications(null);
+    }
+
+    private List<ScheduledLocalNotification> ExistingScheduledNotifications() {
+        List<ScheduledLocalNotification> notifications = new List<ScheduledLocalNotification>();
+        Dictionary<int, DateTime> fireDates = ExistingScheduledNotificationFireDates();
         string keyString = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(AndroidScheduledNotificationKeys);
         if (!string.IsNullOrEmpty(keyString)) {
             try {
                 string[] keySubstrings = keyString.Split(new char[] {','});
                 foreach (string keySubstring in keySubstrings) {
-                    keys.Add(Convert.ToInt32(keySubstring));
+                    int uid = Convert.ToInt32(keySubstring);
+                    DateTime? fireDate = null;
+                    // Ids saved before fire dates were tracked have no entry.
+                    if (fireDates.ContainsKey(uid)) {
+                        fireDate = fireDates[uid];
+                    }
+                    notifications.Add(new ScheduledLocalNotification(uid, fireDate));
                 }
             } catch {}
         }
-        return keys;
-    }
-
-    private void SaveExistingScheduledNotificationKeys(List<int> keys) {
-        if (keys == null || keys.Count == 0) {
+        return notifications;
+    }
+
+    private Dictionary<int, DateTime> ExistingScheduledNotificationFireDates() {
+        Dictionary<int, DateTime> fireDates = new Dictionary<int, DateTime>();
+        string fireDateString = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(AndroidScheduledNotificationFireDates);
+        if (!string.IsNullOrEmpty(fireDateString)) {
+            try {
+                string[] entries = fireDateString.Split(new char[] {','});
+                foreach (string entry in entries) {
+                    string[] entryParts = entry.Split(new char[] {':'});
+                    int uid = Convert.ToInt32(entryParts[0]);
+                    DateTime utcFireDate = new DateTime(Convert.ToInt64(entryParts[1]), DateTimeKind.Utc);
+                    fireDates[uid] = utcFireDate.ToLocalTime();
+                }
+            } catch {}
+        }
+        return fireDates;
+    }
+
+    /// <summary>
+    /// Drops the notifications whose fire date passed longer ago than the grace period.
+    /// Notifications without a known fire date are kept.
+    /// </summary>
+    private void RemoveOverdueNotifications(List<ScheduledLocalNotification> notifications) {
+        DateTime cutoff = DateTime.Now - DueNotificationGracePeriod;
+        notifications.RemoveAll(notification => notification.FireDate.HasValue && notification.FireDate.Value < cutoff);
+    }
+
+    private void SaveExistingScheduledNotifications(List<ScheduledLocalNotification> notifications) {
+        if (notifications == null || notifications.Count == 0) {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(AndroidScheduledNotificationKeys);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(AndroidScheduledNotificationFireDates);
             return;
         }
         StringBuilder keyString = new StringBuilder();
-        for (int i = 0; i < keys.Count; i++) {
-            int key = keys[i];
-            keyString.Append(key.ToString());
-            if (i < keys.Count - 1) {
+        StringBuilder fireDateString = new StringBuilder();
+        for (int i = 0; i < notifications.Count; i++) {
+            ScheduledLocalNotification notification = notifications[i];
+            if (notification.FireDate.HasValue) {
+                if (fireDateString.Length > 0) {
+                    fireDateString.Append(",");
+                }
+                fireDateString.Append(notification.Id.ToString());
+                fireDateString.Append(":");
+                fireDateString.Append(notification.FireDate.Value.ToUniversalTime().Ticks.ToString());
+            }
+            keyString.Append(notification.Id.ToString());
+            if (i < notifications.Count - 1) {
                 keyString.Append(",");
             }
         }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(AndroidScheduledNotificationKeys, keyString.ToString());
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(AndroidScheduledNotificationFireDates, fireDateString.ToString());
     }
 
     #region Event Handling
@@ -233,6 +324,30 @@
 
     #endregion
     
+    /// <summary>
+    /// A local notification that was scheduled and has not been cancelled.
+    /// </summary>
+    public class ScheduledLocalNotification {
+        private readonly int _id;
+        private readonly DateTime? _fireDate;
+
+        internal ScheduledLocalNotification(int id, DateTime? fireDate) {
+            _id = id;
+            _fireDate = fireDate;
+        }
+
+        public int Id {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// The fire date in local time, or null if it was not recorded when the notification was scheduled.
+        /// </summary>
+        public DateTime? FireDate {
+            get { return _fireDate; }
+        }
+    }
+
     [System.Flags]
     public enum IOSRemoteNotificationType {
         None  = 0, // None of the above
